When the get-file-info callback hits an expired session and the failure carries an authentication URL, it resets the timeout and asks the server a second time. If that second call succeeds, the request still goes back to the driver with the "server unavailable" result code left behind by the first failure. A lookup that recovers should be reported as a plain success, without that code. A lookup that finally fails must keep reporting what it reports today, with the same log entries, because users should only see an error when the file information really could not be fetched.

The remote lookup runs in a small loop governed by two flags, retry and retried. When the server call fails, the failure lambda gets the exception, asks getFileInfoHandler for a fallback result, classifies the failure, and then decides whether to go round again. The loop allows one extra attempt, and only for a failure that carries an authentication URL. That structure is sound. What is wrong is the order in which the lambda does its work, and where it writes its conclusions.

The classification step assigns e.ResultCode directly. If the message contains "Session is expired!" or "Access token has expired", the event arguments receive ServerUnavailableErrorCode at once. Only afterwards does the lambda test ex.AuthenticationUrl and retried, and possibly return null to trigger the second attempt. So the first attempt has already written its verdict to the driver's arguments before the code knows whether that verdict is final.

Nothing in the loop takes the value back. The top of each pass sets retry to false and calls the server again, but leaves e.ResultCode alone, and so do the lines directly after the loop. I expect the rest of the method only fills in times, size and attributes on success, so the stale code most likely travels all the way to the driver. That part is inferred and worth confirming with a test.

Take a first failure whose message is "Session is expired!" with a non-empty authentication URL, followed by a second call that returns an existing entry. Under the present lines the first failure sets e.ResultCode to -2147483638, sets retry and retried, resets the timeout and returns null. The second call then supplies the entry, yet e.ResultCode is still -2147483638. With the new lines the first failure only records that number in failureResultCode. Because lookupFailed stays false, e.ResultCode is never touched by the lookup.

This is not an exotic combination. An expired session is probably the very case in which the server hands back an authentication URL, and it is the case the retry seems designed for. The two tests in the lambda are independent, so nothing stops both from being true for one exception. The recovery path therefore defeats itself precisely when it works.

The simplest repair would be to set e.ResultCode to zero at the start of each pass. I do not like it, because it assumes the value was zero when the lookup began. The lookup has no business erasing something that an earlier step may have put there. Holding the proposed code in a local and writing it once, after the loop, leaves the arguments exactly as they were whenever the lookup recovers.

Another option is to clear the pending code in the callback that resets getFileInfoHandler. It looks like a success callback, but I would be relying on when the exception handler chooses to invoke it, which I would have to check first. The failure lambda already knows the one fact that matters: whether it is giving up or asking for another attempt. Setting lookupFailed just before it returns the handler's result uses that knowledge directly.

I also considered letting the last attempt alone decide the code. That would be tidy, but it changes a double failure. Suppose the first attempt reports an expired session with a URL, and the second fails with a URL and some other message. Today the second failure sets no code, so the -2147483638 from the first one remains. Dropping it would leave a failed lookup without any error code. I keep the earlier value with the ?? operator, so that sequence still ends in -2147483638.

Once the code is a proposal, the classification no longer needs the event arguments at all. I move it into a private method, GetFailureResultCode, which takes the file name, the exception and whether authentication is needed, and returns a nullable int. That makes it hard to bring the same mistake back, since the method has no way to write to the driver. It also leaves the lambda short enough that the retry decision can be read at a glance.

The logging rules have to survive the move unchanged. An expired session or token returns the code without a log entry. A failure with an authentication URL and any other message returns null, also without a log entry. Everything else is logged with the same "CBGetFileInfo, FileName: " text, and if the details contain "A task was canceled." the code is returned. These are the same three branches in the same order, expressed as early returns.

A cancelled task makes a good second example. With no authentication URL and exception details containing "A task was canceled.", the present lines log the failure and set e.ResultCode to -2147483638, and no retry follows. Under the new lines the method logs the same text and returns the same number, needsAuthentication is false, lookupFailed becomes true, and the code is written after the loop. The outcome is identical; only the moment of the assignment moves.

There is a narrow window to think about: an exception that escapes the server-call handler on the second attempt, after the first has proposed a code. The assignment after the loop is then skipped. The general catch at the end of the method assigns e.ResultCode from ExceptionToErrorCode, so that path already replaces whatever the first attempt wrote. I assume the more specific catch does the same. Skipping the pending code therefore should lose nothing.

Callers need no adjustment. The factory constructs this class with one of three pre-checks and hands out CBGetFileInfo as the callback; the constructor and that signature stay as they are. Two comments do need to follow the behaviour. The summary on ServerUnavailableErrorCode says the value is written when a session has expired, which is no longer true for an attempt that recovers, and the header should say when a failed attempt counts.

Tests should pin down the sequences rather than the helper. An expired session with a URL followed by success must leave e.ResultCode at whatever it held beforehand, ideally checked with a non-zero starting value too. The same first failure followed by any second failure with a URL must end in -2147483638. A single expired session without a URL must give that code after one call, and a cancelled task must give it with exactly one logged exception. A failure with a URL and an unrelated message, then success, must set nothing.

@@ -4,8 +4,9 @@
  * first. Fixed names and locally tracked paths are then answered as missing without any lookup. A
  * cached entry is used while it is fresh. Otherwise the remote directory and file services are
  * queried inside the server-call exception handler, with one retry when the failure carries an
- * authentication URL. Entries that exist are written back to the cache, missing ones go on the
- * not-found list, and exceptions become result codes.
+ * authentication URL. A failed attempt decides the result code only when the lookup as a whole
+ * fails, so a retry that succeeds reports no error. Entries that exist are written back to the
+ * cache, missing ones go on the not-found list, and exceptions become result codes.
  */
 using System;
 using System.IO;
@@ -26,8 +27,9 @@
     public class GetFileInfoCallback : BaseCallback, ICbGetFileInfo
     {
         /// <summary>
-        /// Written to e.ResultCode when the session or access token has expired, or when the logged
-        /// exception text reports a cancelled task.
+        /// Result code for a failed server lookup in which the session or access token has expired,
+        /// or in which the logged exception text reports a cancelled task. It is written to
+        /// e.ResultCode only when the lookup does not recover through its retry.
         /// </summary>
         private const int ServerUnavailableErrorCode = -2147483638;
 
@@ -154,6 +156,12 @@
                     // authentication URL. The retried flag caps it at one retry.
                     bool retry = true;
                     bool retried = false;
+                    // A failed attempt only proposes a result code here. It is written to the event
+                    // arguments after the loop, and only when the lookup has finally failed, so
+                    // that a successful retry is not reported together with the error of the
+                    // attempt before it.
+                    int? failureResultCode = null;
+                    bool lookupFailed = false;
                     while (retry)
                     {
                         retry = false;
@@ -216,35 +224,30 @@
                             // The fallback result for this failure comes from the handler, with an
                             // empty info for the path as the default it may use.
                             VirtualFileSystemInfo result = getFileInfoHandler.Handle(fileName, ex2, () => VirtualFileSystemInfo.CreateEmptyVirtualFileSystemInfo(e.FileName));
-                            // An expired session or token sets the failure code, and the exception
-                            // is not logged.
-                            if (ex.Message.Contains("Session is expired!") || ex.Message.Contains("Access token has expired"))
-                            {
-                                e.ResultCode = ServerUnavailableErrorCode;
-                            }
-                            else if (string.IsNullOrEmpty(ex.AuthenticationUrl))
-                            {
-                                // Failures without an authentication URL are logged in full. A
-                                // cancelled task also sets the failure code.
-                                string exceptionDetails = Log.ExceptionToString(ex);
-                                Log.LogException("CBGetFileInfo, FileName: " + e.FileName + ", " + exceptionDetails);
-                                if (exceptionDetails.Contains("A task was canceled."))
-                                {
-                                    e.ResultCode = ServerUnavailableErrorCode;
-                                }
-                            }
-                            // With an authentication URL, the first failure returns null and sets
-                            // retry. The while loop then calls the server again after the
-                            // operation timeout is reset. A second such failure returns the
-                            // handler's result instead.
-                            if (!string.IsNullOrEmpty(ex.AuthenticationUrl) && !retried)
+                            // The code proposed by the first attempt is kept when the second one
+                            // fails as well but proposes none of its own.
+                            bool needsAuthentication = !string.IsNullOrEmpty(ex.AuthenticationUrl);
+                            failureResultCode = GetFailureResultCode(fileName, ex, needsAuthentication) ?? failureResultCode;
+                            // With an authentication URL, the first failure returns null, sets
+                            // retry and leaves the proposed code pending. The while loop then
+                            // calls the server again after the operation timeout is reset. A
+                            // second such failure is final and returns the handler's result.
+                            if (needsAuthentication && !retried)
                             {
                                 retry = (retried = true);
                                 (sender as CBFS)?.ResetTimeout(0);
                                 return null;
                             }
+                            // No further attempt follows, so the pending code becomes valid.
+                            lookupFailed = true;
                             return result;
                         });
+                    }
+                    // After a successful lookup the result code is left as it was, even when the
+                    // first attempt had failed.
+                    if (lookupFailed && failureResultCode.HasValue)
+                    {
+                        e.ResultCode = failureResultCode.Value;
                     }
                 }
                 // Only existing entries are cached, in the file or the directory store according
@@ -323,5 +326,34 @@
                 e.ResultCode = ExceptionToErrorCode(Callback.CBGetFileInfo, e.FileName, ex2);
             }
         }
+
+        /// <summary>
+        /// Classifies one failed server lookup and logs it where that is wanted. Returns the result
+        /// code the failure stands for, or null when it stands for none. The event arguments are
+        /// deliberately not passed in: the caller decides whether the failure is final before any
+        /// code is reported to the driver.
+        /// </summary>
+        private int? GetFailureResultCode(string fileName, Exception ex, bool needsAuthentication)
+        {
+            // An expired session or token has a code, and the exception is not logged.
+            if (ex.Message.Contains("Session is expired!") || ex.Message.Contains("Access token has expired"))
+            {
+                return ServerUnavailableErrorCode;
+            }
+            // Any other failure with an authentication URL has no code and is not logged either.
+            if (needsAuthentication)
+            {
+                return null;
+            }
+            // Failures without an authentication URL are logged in full. Among them, only a
+            // cancelled task has a code.
+            string exceptionDetails = Log.ExceptionToString(ex);
+            Log.LogException("CBGetFileInfo, FileName: " + fileName + ", " + exceptionDetails);
+            if (exceptionDetails.Contains("A task was canceled."))
+            {
+                return ServerUnavailableErrorCode;
+            }
+            return null;
+        }
     }
 }
